UiObjectProperty announces changes to its Visible and ReadOnly flags, but setting or resetting its value happens silently. A grid or bound view showing the property goes stale until something forces a refresh. Make SetValue and ResetValue announce a real change, both through PropertyChanged under the name "Value" and through the descriptor's standard value-changed subscriptions. The value is shared by all components, so every subscriber must hear about it, whichever component was passed. The class should also be recognised as INotifyPropertyChanged and report that it supports change events. Storing an equal value should stay quiet.

The class is a property descriptor that carries its own value. SetValue assigns its argument to the inherited Value, ResetValue assigns null, and GetValue returns whatever is there. Neither of the two writers does anything after the assignment. The header comment says the Visible and ReadOnly flags raise PropertyChanged, so the piece of state that users edit most often is the one piece that changes without a word.

Take a property holding "red" and call SetValue(form, "blue"). Under the present lines Value becomes "blue" and the method returns; a PropertyChanged subscriber gets no call, and neither does a handler registered through AddValueChanged. Under the new lines Value becomes "blue" as before, then PropertyChanged is raised with the name "Value", and then each registered value-changed handler runs. Calling ResetValue(form) next stores null and announces that in the same way.

There are two audiences to serve. Code that watches the descriptor as an object listens to PropertyChanged, while code written against PropertyDescriptor uses AddValueChanged and looks at SupportsChangeEvents. The base is very probably a PropertyDescriptor, given the members overridden here, so I want both channels fed from one place. I know that the program hands these objects around in a dictionary of UiObjectProperty keyed by string, so a consumer can easily hold one and watch it directly.

The simplest version would call OnValueChanged(component, EventArgs.Empty) at the end of SetValue. That is the usual pattern when each component has its own value, but it is wrong here. The framework keeps handlers per component, and this class ignores the component and shares one value. If one view subscribes for panelA and another calls SetValue(panelB, 5), the value seen through panelA changes too, yet its handler would stay silent. Passing null as the component would reach nobody at all.

So I keep a list of the components that have handlers and walk all of it when the value changes. The handlers themselves stay in the framework's own storage: AddValueChanged calls the base first and then records the component if it is new. Calling the base first also leaves argument checking where it is today, so a null component or handler is rejected before my list is touched. Keeping a second copy of the delegates would only create two records that could disagree.

RemoveValueChanged needs a little care, because one component may have several handlers. After the base has dropped one, I ask GetValueChangedHandler whether anything is left for that component, and forget the component only when the answer is null. Without that check, removing the first of two handlers would silence the second. Without forgetting at all, the list would keep components alive after their last subscriber has gone.

Handlers may subscribe or unsubscribe while they run, so the walk goes over a copy of the list. If a handler removes the registration of a component that comes later in the copy, OnValueChanged looks up the current handlers, finds none and does nothing. A component added during the walk waits for the next change. Both outcomes seem right to me, and neither breaks the enumeration.

What counts as a change is decided with object.Equals, comparing the value held before with the one held after the assignment. Both sides may be null, and boxed numbers compare by content, so storing 5 over 5 is quiet while 5 to 6 is announced. The assignment itself still happens every time, so a distinct but equal instance is stored exactly as it is now. One consequence is that altering a list in place and setting the same list again announces nothing, since both sides are the same object.

I announce after the value is stored, so a handler that calls GetValue reads the new one. A handler may itself call SetValue; that gives a nested round, after which the outer round carries on. Neither notification carries the value, so late listeners simply read the current one. An exception thrown by a handler now comes out of SetValue or ResetValue, with the new value already in place.

The class already has a public PropertyChanged event of the right type but does not declare INotifyPropertyChanged, so binding code that tests for the interface passes it by. Declaring it costs nothing in the members and makes the new "Value" notification useful to such code. The name goes into a constant beside PROPERTY_ReadOnly and PROPERTY_Visible. Existing PropertyChanged subscribers will now also receive "Value"; any that ignore the property name would do some extra work, which still has to be checked among the callers.

Direct assignments to the inherited Value remain quiet. I could hide the property with one that notifies, but code holding the object as UiObjectPropertySimple would bypass it, and I would rather not have two properties with one name that behave differently. The header comment and the event's summary therefore say plainly that the announcement belongs to SetValue and ResetValue. Writers that want views to follow should go through those methods.

A test should subscribe for two components, set through a third, and expect one call per subscription, each with its own component as sender. It should also set through a null component and expect the same calls. Further cases: an equal value gives no call on either channel, ResetValue on a non-null value gives one, and on an already null value gives none. Removing one of two handlers for a component must leave the other working, and a handler that unsubscribes itself must not disturb the rest.

@@ -2,18 +2,26 @@
  * Extends the simple descriptor with Visible and ReadOnly flags that raise PropertyChanged, and
  * makes IsReadOnly follow the ReadOnly flag instead of always being true. Values still live in the
  * inherited Value, so GetValue, SetValue and ResetValue ignore the component they are given.
+ * SetValue and ResetValue announce a changed value through PropertyChanged and to the handlers of
+ * every component registered with AddValueChanged. Assigning Value directly announces nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QuariNex.Components.Model.Ui
 {
-    public class UiObjectProperty : UiObjectPropertySimple
+    public class UiObjectProperty : UiObjectPropertySimple, INotifyPropertyChanged
     {
         public const string PROPERTY_ReadOnly = "ReadOnly";
+        public const string PROPERTY_Value = "Value";
         public const string PROPERTY_Visible = "Visible";
 
         #region Events
 
+        /// <summary>
+        /// Raised for the flags, and for Value when SetValue or ResetValue changes it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -23,6 +31,11 @@
         /// </summary>
         private bool _isReadOnly = true;
         private bool _isVisible = true;
+
+        /// <summary>
+        /// Components with at least one value-changed handler. The base class keeps the handlers.
+        /// </summary>
+        private readonly List<object> _valueListeners = new List<object>();
 
         public UiObjectProperty(string name)
             : base(name)
@@ -61,6 +74,33 @@
 
         #endregion
 
+        #region Value change notification
+
+        private void ChangeValue(object newValue)
+        {
+            object oldValue = Value;
+            Value = newValue;
+
+            // The value is always stored, but only a real change is announced.
+            if (!object.Equals(oldValue, Value))
+            {
+                OnPropertyChanged(PROPERTY_Value);
+                NotifyValueListeners();
+            }
+        }
+
+        private void NotifyValueListeners()
+        {
+            // All components share one value, so all of them are told. Iterates over a copy so
+            // that a handler may subscribe or unsubscribe while it runs.
+            foreach (object component in _valueListeners.ToArray())
+            {
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Overridden Base Members
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -80,6 +120,32 @@
             get { return typeof(UiObjectProperty); }
         }
 
+        public override bool SupportsChangeEvents
+        {
+            get { return true; }
+        }
+
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+
+            if (!_valueListeners.Contains(component))
+            {
+                _valueListeners.Add(component);
+            }
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            // The component may still have other handlers.
+            if (GetValueChangedHandler(component) == null)
+            {
+                _valueListeners.Remove(component);
+            }
+        }
+
         public override object GetValue(object component)
         {
             return Value;
@@ -92,12 +158,12 @@
 
         public override void ResetValue(object component)
         {
-            Value = null;
+            ChangeValue(null);
         }
 
         public override void SetValue(object component, object value)
         {
-            Value = value;
+            ChangeValue(value);
         }
 
         #endregion
